Loading a tenant for editing reads its Galsaro configuration rows with a blocking database call, even though the handler is asynchronous. The thread is held for the whole read. If the request is cancelled after the tenant has been found, the configuration read still runs to the end and every stored password is still decrypted. The configuration read should be asynchronous and stop when the request is cancelled, as the tenant read already can. A request cancelled at that point then ends in an exception instead of an Ok envelope. Results for requests that are not cancelled must stay the same.

Handle makes two database reads. The first fetches the tenant with FirstOrDefaultAsync and hands it the cancellation token. The second fetches the configuration rows for the same tenantId and ends in a plain ToList. That second call blocks the calling thread while the connection is opened, the command is executed and the rows are read, and it has no way to learn that the token has been cancelled. The comment above it even says so. In a method that is otherwise awaited, this is a defect in how the read is finished, not in what it selects.

The cost lies in two places. Under load, each edit request occupies a pool thread for the duration of the second read when it could give that thread back. And when a client gives up, the work nobody wants continues: the rows are fetched, DecryptData runs for each non-null password, and the response is mapped. The token is already in scope a few lines above, so nothing prevents the second read from honouring it.

Take a valid id whose tenant has three configurations with stored passwords, and a token that is cancelled just after the tenant has been returned. At present ToList ignores the token, all three rows are read, DecryptData is called three times and Handle returns Ok. With ToListAsync receiving the token, the cancelled read throws before any row is projected, so there are no DecryptData calls and no envelope. If the token is cancelled midway through the rows instead, it is checked as the enumeration advances, so the remaining rows are not processed.

With a token that is never cancelled, the same tenant gives the same three items as today. The filter on TenantID and the whole projection, including the ID conversion and the null check on GalsaroPwd, stay exactly as they are. A row with a null password still gives null without reaching DecryptData, and a tenant with no rows still gives an empty list, since ToListAsync returns an empty list just as ToList does. An id of "abc" still leaves with BadRequest before either read.

I considered reading the raw entities first and then building the GalsaroConfigForGet items in memory with a cancellation check in the loop. That would take the ID conversion out of the query, and the text form of an identifier may differ between the database and .NET depending on its type and the provider. It would also fetch columns that the projection leaves out, if the entity has any. Keeping the projection inside the query and changing only how it is materialised avoids both risks, and the row-by-row enumeration already gives a natural place to stop.

Another tempting option is to start both reads together and await them as a pair. The two share one _dbContext, and an Entity Framework Core context does not support a second operation while the first is still running. The order also matters for the NotFound path: a missing tenant should not trigger a configuration read at all. So the second read stays sequential, awaited only after the tenant check, and I want a short comment at the call to say why.

I will move the configuration query into a private method that takes the tenant id and the token. Handle then reads as id check, tenant read, configuration read and mapping, with both reads awaited in the same way, and the remarks about null passwords and empty results sit next to the projection they describe. ToListAsync comes from the same Entity Framework Core namespace as FirstOrDefaultAsync, so no new import is needed. The comment about the synchronous ToList becomes false and has to go, the one about the parsed id being used by both queries below needs new wording, and the opening description should mention that both reads take the token.

Callers see one difference, and only on cancellation: an exception from the second read where an Ok envelope used to come back. The tenant read can already end that way, so whatever handles it there probably handles it here as well. TenantsController accepts the query in GetTenant, and that signature is unaffected. Whether the request's own token is forwarded when the query is sent still has to be checked, because without it only the thread blocking improves.

A test should pin the cancelled case by cancelling the token once the tenant read has completed, then asserting that Handle throws and returns no envelope. A second test should cover an uncancelled request with one null and one stored password, and a tenant with no rows, to hold the current results in place. Any test double for AcGalsaroConfigurations must now support asynchronous enumeration, since ToListAsync rejects a plain in-memory queryable; the one for Tenants already needs an async-capable provider because of FirstOrDefaultAsync.

@@ -4,7 +4,8 @@
  * returns a BadRequest envelope before any database work. A missing tenant returns NotFound.
  * Configuration rows are projected into GalsaroConfigForGet items, with stored passwords
  * decrypted, and then passed with the tenant to GetTenantForEditResponse.MapFromEntity, whose
- * result is wrapped in an Ok envelope.
+ * result is wrapped in an Ok envelope. Both database reads are asynchronous and take the
+ * request's cancellation token, so an abandoned request stops at whichever read it has reached.
  */
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
 using JalreTro.Application.Common.Helpers;
@@ -38,19 +39,34 @@
         }
 
 
+        /// <summary>
+        /// Loads the tenant and its configuration rows. Cancelling the token during either database
+        /// read ends the call with an exception, not with an envelope.
+        /// </summary>
         public async Task<Envelope<GetTenantForEditResponse>> Handle(GetTenantForEditQuery request, CancellationToken cancellationToken)
         {
             // TryParse rejects null, empty and non-Guid strings alike, so "abc" yields BadRequest;
-            // the parsed tenantId is then reused by both queries below.
+            // the parsed tenantId is then reused for the tenant and for its configuration rows.
             if (!Guid.TryParse(request.Id, out var tenantId)) return Envelope<GetTenantForEditResponse>.Result.BadRequest(Resource.ValidationError_InvalidCompanyId);
 
             Tenant tenant = await _dbContext.Tenants.Where(t => t.Id == tenantId).FirstOrDefaultAsync(cancellationToken);
             if (tenant is null) return Envelope<GetTenantForEditResponse>.Result.NotFound(Resource.ValidationError_UnableToLoadCompany);
 
-            // The synchronous ToList materializes this query, so the cancellation token does not
-            // reach it. A null stored password stays null instead of being passed to DecryptData,
-            // and a tenant with no configurations gets an empty list.
-            List<GalsaroConfigForGet> galsaroconfigs = _dbContext.AcGalsaroConfigurations.Where(t => t.TenantID == tenantId).Select(config => new GalsaroConfigForGet
+            // Started only after the tenant read has finished, because one context cannot run two
+            // queries at the same time.
+            List<GalsaroConfigForGet> galsaroconfigs = await GetGalsaroConfigsAsync(tenantId, cancellationToken);
+            var tenantForEditResponse = GetTenantForEditResponse.MapFromEntity(tenant, galsaroconfigs);
+            return Envelope<GetTenantForEditResponse>.Result.Ok(tenantForEditResponse);
+        }
+
+        /// <summary>
+        /// Reads the configuration rows of one tenant and stops when the token is cancelled.
+        /// A null stored password stays null instead of being passed to DecryptData, and a tenant
+        /// with no configurations gets an empty list.
+        /// </summary>
+        private Task<List<GalsaroConfigForGet>> GetGalsaroConfigsAsync(Guid tenantId, CancellationToken cancellationToken)
+        {
+            return _dbContext.AcGalsaroConfigurations.Where(t => t.TenantID == tenantId).Select(config => new GalsaroConfigForGet
             {
                 ID = config.ID.ToString(),
                 GalsaroDesc = config.GalsaroDesc,
@@ -60,9 +76,7 @@
                 GalsaroConStr = config.GalsaroConStr,
                 IsUpdatedLatestVersion = config.IsUpdatedLatestVersion,
                 ConcurrencyStamp = config.ConcurrencyStamp
-            }).ToList();
-            var tenantForEditResponse = GetTenantForEditResponse.MapFromEntity(tenant, galsaroconfigs);
-            return Envelope<GetTenantForEditResponse>.Result.Ok(tenantForEditResponse);
+            }).ToListAsync(cancellationToken);
         }
 
         /// <summary>
